The link statistics on the Bluetooth signal page can't be reset without reconnecting, and reconnecting only resets them partly. Connecting zeroes the sent, failed and succeeded counts, but the link quality percentage keeps its old value, and the screen shows the old numbers until the next read finishes. So a new session starts with a leftover percentage and stale counts.

Users want a long press on any statistic to offer a reset, with confirmation, while the link stays up. Connecting should fully start the statistics from zero and show that at once.

The fragment keeps four pieces of link statistics as instance fields: `_packetSentCount`, `_packetFailedCount`, `_packetSucceededCount` and the smoothed `_packetPercent`. The read loop changes them inside the `RunOnUiThread` delegate on every turn that is not skipped. It increments the sent count, multiplies the percentage by 0.9, adds 0.1 on success and bumps either the success or the failure count. It then writes all four values into their text views, with the percentage formatted as `(_packetPercent * 100).ToString("F0")`. That block is the only place in the fragment that writes to those views.

The only reset today sits in `ConnectButtonClickHandler`, which zeroes the three counters before calling `ConnectPanel(true)` and `StartLoopTimer()`. It leaves `_packetPercent` alone and does not touch the views. Two problems follow. First, the percentage carries over from the previous session. Second, the screen keeps showing the old counts until the first turn of the new loop writes fresh text, which happens only after that turn's reads finish, and later if a read is slow.

Here is a concrete case. Suppose three successful reads have happened, so the field comment's own example applies and `_packetPercent` is 0.271, shown as "27". The user disconnects and connects again. The counters go to zero but the percentage stays at 0.271. After the first successful read it becomes 0.271 × 0.9 + 0.1 = 0.3439, shown as "34", while the sent count shows 1. A quality figure of 34 after one good packet does not fit with a fresh count of one. With a full reset the same read gives 0 × 0.9 + 0.1 = 0.1, shown as "10", which is what the smoothing gives for a real first packet.

There is also no way to start the statistics over in the middle of a session. Someone moving the phone around to find a better spot would like to watch the numbers from a clean start without dropping the link. Disconnecting and reconnecting costs a full connect through `MainActivity`, and it would still leave the percentage behind.

I want one reset routine that clears all four values, including `_packetPercent`, and redraws the views right away. Both the connect path and a new user request will use it. The drawing of the four views should also live in one routine, so the loop and the reset render the numbers the same way. That keeps the "F0" whole-percentage format in one place instead of copying it.

For the user control, I am not adding a new button. That would need a new id in the `BlueToothSignal` layout, which this fragment can't create. Instead I am attaching a long-press handler to the four statistics text views, which `OnCreateView` already looks up. A long press on statistics is a common way to offer a secondary action. Setting a `LongClick` handler also makes the views long-clickable without further setup. The handler sets `e.Handled = true` so the press does not fall through to anything else.

A reset throws away information, so I confirm it with an `AlertDialog`. It follows the pattern `_renameButton_Click` already uses: built on `MainActivity.currentMainActivity`, with Cancel as a no-op negative button and the action on the positive button. If nothing has been counted yet (`_packetSentCount == 0`), a dialog would be pointless, so a short `Toast` says there is nothing to reset. `Toast` comes from `Android.Widget`, which is already imported. While the sent count is zero the percentage must also be zero, because it only changes on the same turn that increments the sent count, and the reset now clears both together.

Threading is simple. The loop only changes the counters inside `RunOnUiThread`, the long-press and dialog callbacks run on the UI thread, and `ConnectButtonClickHandler` is a click handler, so it is on the UI thread too. The reset never races the loop's update. If a reset lands between two turns, the next turn just continues from zero: sent 1 and either succeeded 1 with "10", or failed 1 with "0".

The reset deliberately leaves the read loop, `_readLoopToggle`, `_readLoopCount` and the connection itself untouched. It also leaves `CommManager.Instance.readErrors` alone, and that is what drives the "Error Communicating with Panel" alert once it exceeds 9. That counter belongs to the communication layer. Resetting the on-screen numbers should not hide or postpone a genuine communication failure.

In `OnCreateView`, after the handlers are attached, I call the drawing routine once so the views show the fragment's current values instead of whatever text the layout starts with. For a fresh instance that means "0" in all four. If the view is recreated while the same fragment instance lives on, the statistics it already gathered appear at once instead of after the next read. The loop's comment that the UI update and counters are skipped while the fragment is detached stays true, because the `Activity != null` check around `RunOnUiThread` is unchanged.

The visible changes for a user are as follows. Pressing Connect now also zeroes the quality percentage and shows zeros immediately. A long press on any statistic offers a reset. The views are filled in as soon as the page is created. Nothing `MainActivity` calls changes: `StartLoopTimer` and `StopLoopTimer` keep their signatures and behaviour, and the fragment is still created with its default constructor.

I also extend the summary on `_packetPercent` to say it is cleared together with the counters. The three-success example in that comment (0.1, 0.19, 0.271) stays correct, because it already starts from 0 and a reset now really returns it there.

A test should check the following. After some reads, connecting again gives 0.1 ("10") after the first success, not a value built on the old percentage. Confirming the reset while the loop runs shows "0" in all four views at once, and the next turn counts from 1. Cancelling the dialog leaves every value as it was. A long press before any read shows the toast and no dialog. The communication error alert still appears after the same number of failed reads whether or not a reset happened.

@@ -31,7 +31,8 @@
         int _packetSucceededCount = 0;
         /// <summary>
         /// A smoothed success rate between 0 and 1. Three successes from 0 give 0.1, 0.19, then
-        /// 0.271, shown as "27".
+        /// 0.271, shown as "27". Cleared together with the counters on connect or when the user
+        /// asks for a reset.
         /// </summary>
         double _packetPercent = 0;
 
@@ -88,6 +89,15 @@
             _packetsSucceededTextView = view.FindViewById<TextView>(Resource.Id.packetsSucceededTextView);
             _bluetoothConnectionTextView = view.FindViewById<TextView>(Resource.Id.bluetoothConnectionPercentTextView);
             _selectedPanelTextView = view.FindViewById<TextView>(Resource.Id.SelectedPanel);
+
+            // A long press on any of the statistics offers to start them again from zero.
+            _packetsSentTextView.LongClick += StatisticsTextView_LongClick;
+            _packetsFailedTextView.LongClick += StatisticsTextView_LongClick;
+            _packetsSucceededTextView.LongClick += StatisticsTextView_LongClick;
+            _bluetoothConnectionTextView.LongClick += StatisticsTextView_LongClick;
+
+            // Show the values this fragment already holds rather than the layout's initial text.
+            ShowStatistics();
 
             _selectedPanelTextView.Text = CommManager.Instance.ActiveName;
             SetButtons();
@@ -123,6 +133,36 @@
             builder.Show();
         }
 
+        /// <summary>
+        /// Asks before clearing the link statistics; the connection and the read loop carry on.
+        /// </summary>
+        private void StatisticsTextView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            // The percentage only moves when a packet is counted, so nothing counted means
+            // nothing to clear.
+            if (_packetSentCount == 0)
+            {
+                Toast.MakeText(MainActivity.currentMainActivity, "No link statistics to reset", ToastLength.Short).Show();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.currentMainActivity)
+                .SetTitle("Reset Statistics")
+                .SetMessage("Start the packet counts and connection quality again from zero?")
+                .SetNegativeButton("Cancel", (o2, e2) =>
+                {
+                })
+                .SetPositiveButton("Reset", (o2, e2) =>
+                {
+                    ResetStatistics();
+                });
+
+            builder.Create();
+            builder.Show();
+        }
+
         void Instance_Changed(object sender, EventArgs e)
         {
             UpdateViewPagerFragment();
@@ -146,6 +186,32 @@
 
             if (_renameButton != null)
                 _renameButton.Enabled = CommManager.IsConnected;
+        }
+
+        /// <summary>
+        /// Clears all link statistics, including the smoothed percentage, and shows them at once.
+        /// The panel's own read error count is left alone so a failing link is still reported.
+        /// </summary>
+        void ResetStatistics()
+        {
+            _packetSentCount = 0;
+            _packetFailedCount = 0;
+            _packetSucceededCount = 0;
+            _packetPercent = 0;
+
+            ShowStatistics();
+        }
+
+        /// <summary>
+        /// Writes the current statistics into their views; must run on the UI thread.
+        /// </summary>
+        void ShowStatistics()
+        {
+            _packetsSentTextView.Text = Convert.ToString(_packetSentCount);
+            _packetsFailedTextView.Text = Convert.ToString(_packetFailedCount);
+            _packetsSucceededTextView.Text = Convert.ToString(_packetSucceededCount);
+            // Shown as a whole percentage.
+            _bluetoothConnectionTextView.Text = (_packetPercent * 100).ToString("F0");
         }
 
         void UpdateViewPagerFragment()
@@ -177,9 +243,8 @@
 
         private void ConnectButtonClickHandler()
         {
-            _packetSentCount = 0;
-            _packetFailedCount = 0;
-            _packetSucceededCount = 0;
+            // A new session starts from zero, percentage included, and shows it straight away.
+            ResetStatistics();
 
             MainActivity.currentMainActivity.ConnectPanel(true);
 
@@ -332,11 +397,7 @@
                                         _packetFailedCount++;
                                     }
 
-                                    _packetsSentTextView.Text = Convert.ToString(_packetSentCount);
-                                    _packetsFailedTextView.Text = Convert.ToString(_packetFailedCount);
-                                    _packetsSucceededTextView.Text = Convert.ToString(_packetSucceededCount);
-                                    // Shown as a whole percentage.
-                                    _bluetoothConnectionTextView.Text = (_packetPercent * 100).ToString("F0");
+                                    ShowStatistics();
                                 });
                         }
                     }
